Failures while finding and opening an M4 are reported poorly. If the search itself breaks, the exception escapes from RunAsync and Error stays empty, even when an M4 had already been found and could have been used. A failure while opening is described as a failed initialization, and a cancellation nobody asked for passes as one the user requested. Error should tell what failed: search, opening or initialization, with the underlying cause where a wrapping exception hides it. It should describe the latest run only. A requested cancellation must not be reported as a failed search.

RunAsync awaits lookupTask inside a try whose only catch takes OperationCanceledException and does nothing with it. Any other exception from the search leaves the method at that point. Error is never set, so HasError is false, although something plainly went wrong. For a view model that exists to carry Instrument and Error to its user, that is the wrong channel: the caller reads those two properties after RunAsync returns, and in this case it does not return normally.

The same escape has a worse variant. The check on found.Task.IsCompleted comes after the try, so when an M4 has already been announced and the search then fails while winding down, that check is never reached. A usable instrument is lost because of an error in a search that had served its purpose. The cause is that the catch only considers the type of the exception, while what matters is whether the outcome of the search is still of interest.

I therefore catch every exception there and decide by state. If an M4 was found, or if the caller's token is cancelled, how the search ends is irrelevant and nothing is reported. Otherwise Error gets a text that names the search. Take a lookup that throws an IOException with the message "Port busy" before anything is found. Today the IOException leaves RunAsync and Error is null. Afterwards RunAsync returns and Error reads "The search for an instrument failed: Port busy". With an M4 found first, the same exception no longer stands in the way of opening it.

OpenAsync has a different weakness. Its try covers both m4.Open and InitializeAsync, but the handler always says the instrument could not be initialized. If Open throws "Port busy", the text today is "The instrument could not be initialized: Port busy", which sends the reader to the wrong step. I keep one try and record which step is under way, so this becomes "The instrument could not be opened: Port busy". Two nested try blocks would also work, but they would duplicate the filter and the handler for the sake of one word. The text for Open returning false stays as it is, and so does the beginning of the text for a failed initialization.

The filter in OpenAsync lets every OperationCanceledException through, whoever caused it. Library code can raise one on its own, typically a TaskCanceledException after an internal timeout. If InitializeAsync does that while the caller's token is untouched, RunAsync ends as if it had been cancelled and Error stays null. I want the exception to pass only when cancel.IsCancellationRequested is true, and to count as a failure otherwise. The search gets the same treatment: an unrequested cancellation with no M4 found is silently swallowed today and will be reported.

The standard message of such an exception says that a task was canceled, which would mislead a user who cancelled nothing. For that type I put in a sentence saying the operation was interrupted before it finished. For other exceptions the message alone can be just as empty: a TypeInitializationException around a missing native library only says that a type initializer threw. GetBaseException gives the real cause, and I append its message in parentheses unless the outer message already contains it. An exception without an inner one returns itself there, so its message appears unaltered.

Once Error covers whole runs, it must not outlive them. Nothing at the start of RunAsync clears it, so a second run on the same object that succeeds would still show the failure of the first. I reset it to null before the search begins. The caller I know of creates a fresh finder for each search, so it sees no difference from this, but the class does not demand that usage. The comments on the class and on Error say nothing of a failed search, so they have to be widened too.

The change callers will notice is that a failed search now returns normally with HasError true and probably no Instrument, where an exception used to arrive. The known caller looks at HasError after RunAsync, but it still has to be checked that it does so when no instrument was found, and that nothing relies on catching the old exception. I considered rethrowing as well as setting Error, but then every caller would need both paths. A requested cancellation during opening or initializing still throws as before.

The existing test for a cancelled search expects a null Instrument and HasError false, and that must continue to hold; the check of the caller's token in the search handler protects it. Further tests should pin down an Open that throws, an InitializeAsync that throws, one that raises OperationCanceledException with and without the token being cancelled, and an exception with an inner cause. A search that fails before and after an M4 appears is harder to cover, since RunAsync creates its InstrumentLookup itself, so those two cases probably need a way to substitute the lookup first.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Looks for an M4 and opens and initializes the first one found. RunAsync ends when that is
-    /// done, or when it is cancelled before an M4 was found.
+    /// done, when it is cancelled before an M4 was found, or when the search itself fails. Error
+    /// tells what went wrong, in the search as well as with the M4 found.
     /// </summary>
     public class VMInstrumentFinder : VMBase
     {
@@ -26,7 +27,8 @@
         }
 
         /// <summary>
-        /// Why the M4 found could not be opened or initialized.
+        /// Why the search failed, or why the M4 found could not be opened or initialized. Null while
+        /// nothing went wrong in the latest run.
         /// </summary>
         public string Error
         {
@@ -40,8 +42,16 @@
 
         public bool HasError => !string.IsNullOrEmpty(Error);
 
+        /// <summary>
+        /// Searches, then opens and initializes the M4 found. Failures are reported by Error. An
+        /// OperationCanceledException leaves this method only when the cancellation was requested
+        /// through the token given here.
+        /// </summary>
         public async Task RunAsync(CancellationToken cancel)
         {
+            // The failure of an earlier run says nothing about this one.
+            Error = null;
+
             var found = new TaskCompletionSource<IHardwareM4>();
             var lookup = new InstrumentLookup();
             lookup.Connected += m4 => found.TrySetResult(m4);
@@ -57,8 +67,12 @@
                 {
                     await lookupTask;
                 }
-                catch (OperationCanceledException)
+                catch (Exception e)
                 {
+                    // Once an M4 was found or the caller gave up, it no longer matters how the
+                    // search ended.
+                    if (!found.Task.IsCompleted && !cancel.IsCancellationRequested)
+                        Error = "The search for an instrument failed: " + Describe(e);
                 }
             }
 
@@ -72,17 +86,43 @@
         private async Task OpenAsync(IHardwareM4 m4, CancellationToken cancel)
         {
             var context = SynchronizationContext.Current ?? new SynchronizationContext();
+
+            // The step under way, so that a failure is reported for the right one.
+            string step = "opened";
             try
             {
                 if (await Task.Run(() => m4.Open(cancel, context)))
+                {
+                    step = "initialized";
                     await m4.InitializeAsync(cancel);
+                }
                 else
+                {
                     Error = "The instrument could not be opened.";
+                }
             }
-            catch (Exception e) when (!(e is OperationCanceledException))
+            // A cancellation that the caller did not request, such as an internal timeout, is a
+            // failure like any other.
+            catch (Exception e) when (!(e is OperationCanceledException && cancel.IsCancellationRequested))
             {
-                Error = "The instrument could not be initialized: " + e.Message;
+                Error = "The instrument could not be " + step + ": " + Describe(e);
             }
+        }
+
+        /// <summary>
+        /// The reason to show for a failure, with the underlying cause where a wrapping exception
+        /// hides it.
+        /// </summary>
+        private static string Describe(Exception e)
+        {
+            if (e is OperationCanceledException)
+                return "The operation was interrupted before it finished.";
+
+            Exception cause = e.GetBaseException();
+            if (cause == e || e.Message.Contains(cause.Message))
+                return e.Message;
+
+            return e.Message + " (" + cause.Message + ")";
         }
     }
 }
